A round cannot be paused. Once the start button is pressed the clock drains without stopping, the ticking keeps sounding and the video keeps running. A player who has to step away simply loses. The game needs a pause that freezes the countdown, the tick sound and the video together. It should be reachable from the keyboard with Esc and from a button on the HUD, and it should have a clear way to resume. A round that ends while paused must still show its result normally. Starting or retrying must never leave the game stuck paused.

Today the only thing that can stop the countdown is the end of the round. Update subtracts Time.deltaTime from CurrentTime whenever IsGameStarted is true and IsGameOver is false. It runs HandleBombTicking and makes the one-time video jump at ten seconds. At zero it calls TriggerGameOver(false). Nothing between StartGame and that call lets a player hold the round. The Update comment notes that a Time.timeScale of zero freezes the countdown, and RestartGame already forces timeScale back to 1. So the code already assumes scaled time is the lever. It just never offers that lever to the player, and it does nothing about the video, which timeScale does not stop.

I want a pause that can be entered from Esc or from a HUD button and left from Esc or from a resume button. Pausing freezes three things. Setting Time.timeScale to zero stops the clock. Pausing the manager's AudioSource silences the ticks and any one-shot still playing. Pausing the VideoPlayer behind the video manager stops the video. The pause is public, as PauseGame, ResumeGame and TogglePause, with an IsPaused property beside IsGameStarted and IsGameOver. Other code and tests can then read and drive it the same way they already drive TriggerGameOver and AddTime.

One alternative would be to freeze only CurrentTime with a flag and leave timeScale alone. But the camera glide, the timer flash and the tick schedule all run on scaled time: MoveCameraToGameplayPosition uses Time.deltaTime, FlashTimerColor uses WaitForSeconds, and nextTickPlayTime compares against Time.time. Dropping timeScale to zero freezes all of them consistently, and resuming thaws them without any bookkeeping. I still guard the counting block with !IsPaused. That makes the intent explicit and keeps the ten-second jump and the timeout check from depending on a zero deltaTime. I also keep the timeScale that was in effect before the pause and put it back on resume, instead of hardcoding 1. If something had slowed the scene to 0.5, the round comes back at 0.5 and not at full speed.

The video needs its own handling. Getting a VideoPlayer already goes through EnsureVideoTimelineManager, and when that path attaches a manager to a VideoPlayer it sets the manager's videoPlayer field, so I read the player from there. I remember the player only if it was actually playing when the pause began. Resume then calls Play only on a player the pause itself stopped. A video that was already stopped for some other reason is not restarted by coming back from the pause. If neither a manager nor a VideoPlayer exists, EnsureVideoTimelineManager logs its error and returns null as it does for every other caller, and the pause still freezes the clock.

The Esc check sits at the top of Update, outside the counting block, and only fires while a round is running. Update keeps running at timeScale zero, so the key is still read while paused, and a second press resumes. In the frame where the pause starts, the counting block is skipped. In the frame where it ends, Time.deltaTime for that frame was computed while timeScale was still zero, so at most one frame of drain is lost. That is harmless.

The UI follows the existing pattern of building everything in GenerateSystemUI. The HUD gets a small "暂停" button anchored to its top-right corner with a top-right pivot, so it stays clear of the centred timer at any aspect ratio. A new full-screen pause panel is created after the HUD and before the result panel. As a later sibling it draws over the HUD. Its backdrop Image keeps raycasts on, unlike the result backdrop, so nothing underneath can be clicked while paused. It holds a title with an Esc hint and a "继续" button wired to ResumeGame. uGUI button transitions run on unscaled time, so the resume button still reacts at timeScale zero. Awake hides the new panel along with the others, and the comment on the panel fields has to say that the pause panel exists and covers the HUD.

Three edge cases matter. The first is the end of a round during a pause. The pause overlay blocks clicks, but other code can still call TriggerGameOver, for example a verification step reporting a win through TriggerGameOver(true). Keyboard focus may also still be in a field. If that happens while paused, the result panel would appear under a frozen clock with the video halted. So TriggerGameOver resumes first, right after its IsGameOver guard, and then continues exactly as before. Because resume runs before the jump, the video is playing again when it jumps to successVideoTime or timeoutFailureVideoTime. The pause panel is hidden, so the result panel is not covered. A second call still returns at the guard, and the guard comment needs a sentence about the resume.

The second edge case is StartGame while paused. StartGame is public and resets the whole round. If it ran while paused, the round would restart with timeScale still at zero and the clock would never move. It resumes at the top if IsPaused is set. That restores timeScale and hides the overlay before the usual reset, and the video is then restarted from startVideoTime as today. RestartGame needs nothing new: it already sets timeScale to 1, and the pause panel is a child of rootCanvasObj, which it destroys.

The third edge case is the HUD itself. It stays active after the round ends, and the result backdrop does not catch raycasts, so the HUD pause button can still be clicked under the result panel. PauseGame returns immediately when the round is not started or is already over, and it also ignores a second call while already paused. A stray click after the round ends does nothing. ResumeGame returns when not paused, so a double click on resume is harmless too.

AddTime is deliberately left alone. A paused round is still a running round, so a penalty reported during the pause still changes CurrentTime and the label at once. Its flash coroutine waits on scaled time, so the flash simply holds until the player resumes. That matches how the rest of the HUD freezes.

As an example, take a 30-second round with 18.5 seconds left when the player presses Esc. Today the keypress does nothing. The clock keeps draining, the ten-second video jump fires about 8.5 seconds later, and the round times out at zero. With the pause, timeScale becomes 0, the label stays at "18.500s", the tick source and the video stop, and the overlay appears. Pressing Esc again or clicking "继续" restores the previous timeScale of 1. The video plays on, and the clock continues from 18.5, so the ten-second jump still fires when 10 is reached. Second example: a win reported while paused at 12.3 seconds. The pause is lifted first, then the round ends as a win showing "剩余时间：12.300s", the first title wording because 12.3 is above 10, and the "超强手速" rating.

Tests should fix several behaviours. PauseGame during a round sets IsPaused and Time.timeScale to zero, and it leaves CurrentTime unchanged across frames. ResumeGame restores the previous timeScale and clears IsPaused. PauseGame before StartGame or after TriggerGameOver leaves IsPaused false. TriggerGameOver(true) while paused ends with IsGameOver true, IsPaused false and timeScale restored. StartGame while paused starts counting again. The existing flow tests should keep passing unchanged, since nothing the pause adds runs unless a pause is requested.

@@ -56,10 +56,11 @@
     /// <summary>
     /// Awake shows only the start menu and StartGame swaps it for the HUD. TriggerGameOver shows
     /// failPanel on top of the HUD, which stays active; failPanel is shared by both outcomes and
-    /// recoloured each time.
+    /// recoloured each time. pausePanel covers the HUD only while a running round is paused.
     /// </summary>
     private GameObject startMenuPanel;
     private GameObject hudPanel;
+    private GameObject pausePanel;
     private GameObject failPanel;
     private Image resultPanelBackground;
     private Text timerText;
@@ -90,6 +91,16 @@
     /// </summary>
     private float nextTickPlayTime;
     private bool hasJumpedAtTenSeconds;
+    /// <summary>
+    /// Time.timeScale as it was when PauseGame ran, put back by ResumeGame so a slowed scene stays
+    /// slowed after the pause.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// The video player PauseGame stopped, or null if none was playing. ResumeGame plays only this
+    /// one again.
+    /// </summary>
+    private VideoPlayer pausedVideoPlayer;
 
     // Singleton
     public static QYGameManager Instance { get; private set; }
@@ -98,6 +109,7 @@
     public bool IsGameStarted { get; private set; } = false;
     public bool IsGameOver { get; private set; } = false;
     public float CurrentTime { get; private set; } = 0f;
+    public bool IsPaused { get; private set; } = false;
 
     private void Awake()
     {
@@ -162,15 +174,22 @@
         
         startMenuPanel.SetActive(true);
         hudPanel.SetActive(false);
+        pausePanel.SetActive(false);
         failPanel.SetActive(false);
     }
 
     private void Update()
     {
-        if (IsGameStarted && !IsGameOver)
+        // Update keeps running at a timeScale of zero, so Esc can both pause and resume.
+        if (IsGameStarted && !IsGameOver && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
+        if (IsGameStarted && !IsGameOver && !IsPaused)
         {
             // Time.deltaTime is scaled time, so a Time.timeScale of zero freezes the countdown.
-            // RestartGame sets timeScale back to 1.
+            // RestartGame sets timeScale back to 1, and ResumeGame restores the pre-pause value.
             CurrentTime -= Time.deltaTime;
             HandleBombTicking();
 
@@ -206,6 +225,9 @@
     /// </summary>
     public void StartGame()
     {
+        // A paused round would otherwise restart with timeScale still at zero.
+        if (IsPaused) ResumeGame();
+
         IsGameStarted = true;
         IsGameOver = false;
         CurrentTime = startingTime; // 恢复为30s挑战
@@ -269,12 +291,76 @@
     }
 
     /// <summary>
+    /// Freezes a running round: timeScale drops to zero, the tick source and the playing video are
+    /// paused and the pause panel covers the HUD. Has no effect outside a running round or when
+    /// already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!IsGameStarted || IsGameOver || IsPaused) return;
+
+        IsPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        if (audioSource != null)
+        {
+            audioSource.Pause();
+        }
+
+        pausedVideoPlayer = null;
+        VideoTimelineManager videoManager = EnsureVideoTimelineManager();
+        if (videoManager != null && videoManager.videoPlayer != null && videoManager.videoPlayer.isPlaying)
+        {
+            pausedVideoPlayer = videoManager.videoPlayer;
+            pausedVideoPlayer.Pause();
+        }
+
+        if (pausePanel != null) pausePanel.SetActive(true);
+        Debug.Log($"[QYGameManager] Game paused at {CurrentTime:F3}s.");
+    }
+
+    /// <summary>
+    /// Undoes PauseGame: restores the earlier timeScale, unpauses the tick source, plays again only
+    /// the video that PauseGame stopped and hides the pause panel. Has no effect when not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsPaused) return;
+
+        IsPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        if (audioSource != null)
+        {
+            audioSource.UnPause();
+        }
+
+        if (pausedVideoPlayer != null)
+        {
+            pausedVideoPlayer.Play();
+            pausedVideoPlayer = null;
+        }
+
+        if (pausePanel != null) pausePanel.SetActive(false);
+        Debug.Log("[QYGameManager] Game resumed.");
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused) ResumeGame();
+        else PauseGame();
+    }
+
+    /// <summary>
     /// The IsGameOver guard makes every call after the first do nothing until StartGame clears it,
-    /// so a win reported after a timeout is ignored.
+    /// so a win reported after a timeout is ignored. A round ended while paused is resumed first,
+    /// so the result never shows under a frozen clock or video.
     /// </summary>
     public void TriggerGameOver(bool isWin)
     {
         if (IsGameOver) return;
+        if (IsPaused) ResumeGame();
 
         IsGameOver = true;
         IsGameStarted = false;
@@ -493,6 +579,79 @@
         timerOutline.effectColor = Color.black;
         timerOutline.effectDistance = new Vector2(2, -2);
 
+        // Pause button in the top-right corner of the HUD, clear of the centred timer.
+        GameObject pauseBtnObj = new GameObject("PauseButton");
+        pauseBtnObj.transform.SetParent(hudPanel.transform, false);
+        var pBtnRT = pauseBtnObj.AddComponent<RectTransform>();
+        pBtnRT.anchorMin = new Vector2(1f, 1f); pBtnRT.anchorMax = new Vector2(1f, 1f);
+        pBtnRT.pivot = new Vector2(1f, 1f);
+        pBtnRT.anchoredPosition = new Vector2(-40, -50);
+        pBtnRT.sizeDelta = new Vector2(200, 80);
+        var pBtnImg = pauseBtnObj.AddComponent<Image>();
+        pBtnImg.color = new Color(0f, 0f, 0f, 0.6f);
+        Button pauseBtn = pauseBtnObj.AddComponent<Button>();
+        pauseBtn.onClick.AddListener(PauseGame);
+
+        GameObject pTextObj = new GameObject("Text");
+        pTextObj.transform.SetParent(pauseBtnObj.transform, false);
+        var pTRT = pTextObj.AddComponent<RectTransform>();
+        pTRT.anchorMin = Vector2.zero; pTRT.anchorMax = Vector2.one;
+        pTRT.offsetMin = Vector2.zero; pTRT.offsetMax = Vector2.zero;
+        var pText = pTextObj.AddComponent<Text>();
+        pText.font = defaultFont;
+        pText.text = "暂停";
+        pText.fontSize = 40;
+        pText.alignment = TextAnchor.MiddleCenter;
+        pText.color = Color.white;
+        pText.raycastTarget = false;
+
+        // Pause Panel. Created after the HUD so it draws over it; its backdrop keeps raycasts on so
+        // nothing underneath can be clicked while paused.
+        pausePanel = new GameObject("PausePanel");
+        pausePanel.transform.SetParent(rootCanvasObj.transform, false);
+        var pauseRT = pausePanel.AddComponent<RectTransform>();
+        pauseRT.anchorMin = Vector2.zero; pauseRT.anchorMax = Vector2.one;
+        pauseRT.offsetMin = Vector2.zero; pauseRT.offsetMax = Vector2.zero;
+        var pauseImg = pausePanel.AddComponent<Image>();
+        pauseImg.color = new Color(0f, 0f, 0f, 0.7f);
+
+        GameObject pauseTitleObj = new GameObject("PauseTitle");
+        pauseTitleObj.transform.SetParent(pausePanel.transform, false);
+        var pauseTitleRT = pauseTitleObj.AddComponent<RectTransform>();
+        pauseTitleRT.anchoredPosition = new Vector2(0, 100);
+        pauseTitleRT.sizeDelta = new Vector2(800, 200);
+        var pauseTitleText = pauseTitleObj.AddComponent<Text>();
+        pauseTitleText.font = defaultFont;
+        pauseTitleText.text = "已暂停\n<size=36>按 Esc 继续</size>";
+        pauseTitleText.fontSize = 72;
+        pauseTitleText.alignment = TextAnchor.MiddleCenter;
+        pauseTitleText.color = Color.white;
+        pauseTitleText.raycastTarget = false;
+
+        GameObject resumeBtnObj = new GameObject("ResumeButton");
+        resumeBtnObj.transform.SetParent(pausePanel.transform, false);
+        var resBtnRT = resumeBtnObj.AddComponent<RectTransform>();
+        resBtnRT.anchoredPosition = new Vector2(0, -120);
+        resBtnRT.sizeDelta = new Vector2(320, 90);
+        var resBtnImg = resumeBtnObj.AddComponent<Image>();
+        resBtnImg.color = new Color(0.2f, 0.6f, 0.3f, 1f);
+        // uGUI buttons use unscaled time, so this still responds while timeScale is zero.
+        Button resumeBtn = resumeBtnObj.AddComponent<Button>();
+        resumeBtn.onClick.AddListener(ResumeGame);
+
+        GameObject resTextObj = new GameObject("Text");
+        resTextObj.transform.SetParent(resumeBtnObj.transform, false);
+        var resTRT = resTextObj.AddComponent<RectTransform>();
+        resTRT.anchorMin = Vector2.zero; resTRT.anchorMax = Vector2.one;
+        resTRT.offsetMin = Vector2.zero; resTRT.offsetMax = Vector2.zero;
+        var resText = resTextObj.AddComponent<Text>();
+        resText.font = defaultFont;
+        resText.text = "继续";
+        resText.fontSize = 40;
+        resText.alignment = TextAnchor.MiddleCenter;
+        resText.color = Color.white;
+        resText.raycastTarget = false;
+
         // 3. Fail / Win Panel
         failPanel = new GameObject("FailPanel");
         failPanel.transform.SetParent(rootCanvasObj.transform, false);
